The task tests only check reward cards for exactly two and four rewards, so the centring rule for one card and for odd counts goes unchecked. Nobody checks that a confirmed reward panel can be shown again. The only daily claim tested is task 102. Nothing shows that a claimed reward cannot be claimed a second time, or that task 101 completes and caps at its target of 20. I want these cases pinned down, with the repeated card and row-state checks shared rather than copied, so regressions in the task UI and service are caught.

The first test builds a reward panel from an inline prefab description. It posts UI_GET_REWARD_PANEL_SHOW with a task of two rewards, checks each card's sprite, name and count, then posts again with four rewards and checks the x positions 0, -77.9054, 77.9054 and -155.8108. The comments describe the layout as alternating around the centre in steps of 77.9054. That rule is only exercised for two and four cards. A single card, which should sit exactly at the centre, and odd counts such as three or five, where the last card lands on the right-hand side, are never built. A controller that only handled even counts would pass today.

The same test ends by sending ConfirmCollectReward and asserting the panel is inactive. The panel is meant to come back for every reward claim, but no test shows it again after a confirm. A controller that broke its own show path once hidden would go unnoticed. I want to post the show notification once more after the confirm and assert that the Panel child is active again.

The card checks are long inline arrays of three strings, built from sprite name, name label and count label. I am about to need the same check inside a loop, so I want one small static helper, AssertCard. It takes a card transform and the three expected strings and asserts exactly what the two existing arrays assert: the UISprite name under child 0 of child 0, and the UILabel texts of children 1 and 2. I rewrite the two existing assertions to use it. Because the check is unchanged, nothing is loosened. The prefab string for the reward panel also moves into a constant, so the old test and the new one build the same hierarchy.

For positions, I do not compute expected x values by multiplying 77.9054f at runtime. Assert.Equal on Vector3 compares exactly, and a product like 77.9054f * 2 need not match the literal -155.8108f the existing test already relies on. Instead I keep a small static array of literal offsets: 0, -77.9054, 77.9054, -155.8108, 155.8108. The first four are the values the current test proves. The fifth follows the alternation the comment describes. The y value stays -50, as in the existing position assertions.

The new reward test is a Theory with InlineData 1, 3 and 5. It builds a task whose rewards alternate between d010 and d011, with counts 1, 2, 3 and so on. It then asserts the number of cards in Content, each card's content through AssertCard, and each card's position from the table. With count 1 the only card must be at (0, -50, 0) and show renwu_jinbi, 金币, "1". With count 3 the third card is a coin card at (77.9054, -50, 0) showing "3". The current four-card case never makes that right-hand slot the last card. With count 5 the fifth card is another coin card at (155.8108, -50, 0). The test ends with NoErrors like the others.

On the service side, the completion test pins task 102's target of 3 and shows that progress stops there. Task 101 is only tested at 5 of 20 through the page. I add a plain service test for it. At the start the counts for 101, 102 and main task 1 read 0, and GetMainTasksStep is 0. This also holds the class comment to its promise that progress never leaks between tests, because the base constructor resets the factory. Nineteen energy KPIs leave 101 at 19 and incomplete. One more completes it. Five further ones still read 20, the same capping behaviour 102 shows at 3. Crediting energy must not move 102, since it counts super jumps.

The daily page test is named for granting every reward once, but it never tries a second claim of the same row. After the tap on 102's Claim it checks the coin and DIE_RUSH deltas and the third state. It then taps only the unfinished 101 row. I add a second tap on 102's Claim, which is now inactive, and assert that coins stay at coins + 100 and DIE_RUSH at rush + 1. That is exactly the "once" half of the test's name.

The row-state checks are also repeated as three-element arrays over child 5's children. I add a States helper next to Row. It returns the activeSelf flags of the three state nodes in order, and the existing assertions compare against it. The expected arrays stay literally the same, { false, true, false } and { false, false, true }.

Then I add a companion daily test for 101. Twenty energy KPIs are credited before the page is built, so the first listing should show the finished row. Its label is "20/20", following the "5/20" format the current test reads from child 2. Its states are { false, true, false }, with Claim active. The test sets the guide index to -1 as the existing test does, because the claim path is probably gated on the tutorial. A tap on the Claim should add 200 coins, which is what the row's x200 label next to the renwu_jinbi coin sprite advertises. It should flag the reward as taken, move the row to { false, false, true } and show 领取成功 in SimpleMessage. A second tap must add nothing. Meanwhile 102, with no super jumps credited, must still show its first state and not be flagged.

I considered putting the 101 claim into the existing daily test, after the 102 claim. That test deliberately leaves 101 at 5 of 20 to prove an unfinished row grants nothing. Raising 101 there would muddy that check, so a separate test with its own fresh service is cleaner. The prefab description of the task page moves into a constant for the same reason the reward panel's does.

As for what else has to change, nothing outside this class does. Every call the new code makes already appears in the file in the same form. That covers Scene, Host.Frame, Tap, PostNotification, SendMessage, OnKPIChanged, GetTaskProgressCurrentCount, GetTaskIsComplete, GetTaskIsGetReward, GetMainTasksStep, GetCoinCount, GetToolCount and SetGuideIndex. Theory and InlineData come from Xunit, which the file already imports. The helpers are private statics, so no other file can depend on them.

The edge I watch most is the reward type per index in the Theory. Even indices get d010 and odd indices get d011, so index 0 and the new right-hand slots at indices 2 and 4 are coin cards, and the name and sprite checks use the pairs the existing test proves. Another edge is that reposting the show notification after a confirm uses the same task object. That only exercises the show path again and changes no data.

Finally, the counts in the Theory use i + 1 as strings, so a card that read its count from the wrong reward would show the wrong number and fail. The cap test uses 19, 1 and then 5, which crosses the target exactly once and then overshoots, mirroring the 2, 1, 1 sequence already used for 102.

@@ -30,12 +30,36 @@
 	/// </summary>
 	static void NoErrors() { Assert.DoesNotContain(Host.Log, l => l.Contains("Exception")); }
 
+	/// <summary>
+	/// The reward panel: a Panel child with a Content container that receives one card per reward.
+	/// </summary>
+	const string RewardPanelPrefab = "RewardPanel : RewardPanelController\n  -Panel\n    Content\n";
+
+	/// <summary>
+	/// The daily task page: Active, List and Scroll lead down to the Rows container.
+	/// </summary>
+	const string TaskPagePrefab = "TaskPage : SeerTaskPageController\n  -Active\n    List\n      Scroll\n        Rows\n";
+
+	/// <summary>
+	/// Expected x of each reward card by index. Cards alternate around the centre in steps of
+	/// 77.9054: 0, then -1, +1, -2 and +2 steps. The values are literals so they compare exactly.
+	/// </summary>
+	static readonly float[] CardX = { 0f, -77.9054f, 77.9054f, -155.8108f, 155.8108f };
+
+	/// <summary>
+	/// Checks a reward card's icon sprite, reward name label and count label.
+	/// </summary>
+	static void AssertCard(Transform card, string sprite, string name, string count)
+	{
+		Assert.Equal(new[] { sprite, name, count }, new[] { card.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName, card.GetChild(1).GetComponent<UILabel>().text, card.GetChild(2).GetComponent<UILabel>().text });
+	}
+
 	[Fact]
 	public void RewardPanelShowsOneCardPerRewardAndConfirmHidesIt()
 	{
 		// The panel has a Panel child with a Content container, and one reward card is placed in
 		// Content per reward.
-		var go = Scene("RewardPanel", "RewardPanel : RewardPanelController\n  -Panel\n    Content\n");
+		var go = Scene("RewardPanel", RewardPanelPrefab);
 		// One frame passes so the new scene object has been through a frame before any
 		// notification reaches it.
 		Host.Frame();
@@ -51,8 +75,8 @@
 		// left.
 		Assert.Equal(new Vector3(0, -50, 0), coin.localPosition);
 		Assert.Equal(new Vector3(-77.9054f, -50, 0), diamond.localPosition);
-		Assert.Equal(new[] { "renwu_jinbi", "金币", "300" }, new[] { coin.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName, coin.GetChild(1).GetComponent<UILabel>().text, coin.GetChild(2).GetComponent<UILabel>().text });
-		Assert.Equal(new[] { "goumaichenggong_zuanshi", "钻石", "20" }, new[] { diamond.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName, diamond.GetChild(1).GetComponent<UILabel>().text, diamond.GetChild(2).GetComponent<UILabel>().text });
+		AssertCard(coin, "renwu_jinbi", "金币", "300");
+		AssertCard(diamond, "goumaichenggong_zuanshi", "钻石", "20");
 		// Two more rewards of the same type as the first are added, so every reward gets its own
 		// card even when types repeat.
 		task.rewards.Add(new TaskReward { rewardType = "d010", rewardCount = 1 });
@@ -63,6 +87,36 @@
 		Assert.Equal(new[] { 0f, -77.9054f, 77.9054f, -155.8108f }, new[] { 0, 1, 2, 3 }.Select(i => content.GetChild(i).localPosition.x));   // four cards, none on another
 		go.SendMessage("ConfirmCollectReward");
 		Assert.False(panel.gameObject.activeSelf);
+		// A confirmed panel comes back on the next show notification.
+		NotificationCenter.DefaultCenter.PostNotification(go.transform, NotificationConstant.UI_GET_REWARD_PANEL_SHOW, new Hashtable { { TaskService.GET_REWARD_TASK_KEY, task } });
+		Assert.True(panel.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void RewardCardsAlternateAroundTheCentre(int count)
+	{
+		var go = Scene("RewardPanel", RewardPanelPrefab);
+		Host.Frame();
+		// Even indices are coin rewards and odd ones diamond rewards, and each count is its index
+		// plus one, so a card that shows another reward's data is caught.
+		var task = new Task { id = 71, rewards = new List<TaskReward>() };
+		for (int i = 0; i < count; i++)
+			task.rewards.Add(new TaskReward { rewardType = i % 2 == 0 ? "d010" : "d011", rewardCount = i + 1 });
+		NotificationCenter.DefaultCenter.PostNotification(go.transform, NotificationConstant.UI_GET_REWARD_PANEL_SHOW, new Hashtable { { TaskService.GET_REWARD_TASK_KEY, task } });
+		Transform content = go.transform.GetChild(0).GetChild(0);
+		Assert.Equal(count, content.childCount);
+		for (int i = 0; i < count; i++)
+		{
+			Transform card = content.GetChild(i);
+			// A single card sits at the centre, and with an odd count the last card is on the right.
+			Assert.Equal(new Vector3(CardX[i], -50, 0), card.localPosition);
+			if (i % 2 == 0) AssertCard(card, "renwu_jinbi", "金币", (i + 1).ToString());
+			else AssertCard(card, "goumaichenggong_zuanshi", "钻石", (i + 1).ToString());
+		}
 		NoErrors();
 	}
 
@@ -94,6 +148,26 @@
 		Assert.Equal(2, Tasks.GetMainTasks().id);
 	}
 
+	[Fact]
+	public void EnergyTaskStartsEmptyAndStopsAtTwenty()
+	{
+		// A fresh service has no progress on any task and no main step taken.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Tasks.GetTaskProgressCurrentCount(101), Tasks.GetTaskProgressCurrentCount(102), Tasks.GetTaskProgressCurrentCount(1) });
+		Assert.Equal(0, Tasks.GetMainTasksStep());
+		// Nineteen units of energy leave task 101 one short of its target of 20.
+		Tasks.OnKPIChanged(TaskService.TARGET_TYPE_COLLECTION_FLIGTH_ENERGY, 19);
+		Assert.Equal(19, Tasks.GetTaskProgressCurrentCount(101));
+		Assert.False(Tasks.GetTaskIsComplete(101));
+		Tasks.OnKPIChanged(TaskService.TARGET_TYPE_COLLECTION_FLIGTH_ENERGY, 1);
+		Assert.True(Tasks.GetTaskIsComplete(101));
+		// Further energy is not counted past the target.
+		Tasks.OnKPIChanged(TaskService.TARGET_TYPE_COLLECTION_FLIGTH_ENERGY, 5);
+		Assert.Equal(20, Tasks.GetTaskProgressCurrentCount(101));
+		// Energy does not count toward the super jump task.
+		Assert.Equal(0, Tasks.GetTaskProgressCurrentCount(102));
+		Assert.False(Tasks.GetTaskIsComplete(102));
+	}
+
 	/// <summary>
 	/// Returns the UILabel text of a node and throws if the node has no UILabel.
 	/// </summary>
@@ -157,12 +231,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the active flags of the three mutually exclusive state nodes under a row's child 5:
+	/// unfinished, Claim and claimed, in that order.
+	/// </summary>
+	static bool[] States(Transform row)
+	{
+		Transform states = row.GetChild(5);
+		return new[] { states.GetChild(0).gameObject.activeSelf, states.GetChild(1).gameObject.activeSelf, states.GetChild(2).gameObject.activeSelf };
+	}
+
 	[Fact]
 	public void DailyTaskPageListsRowsAndGrantsEveryRewardOnce()
 	{
 		// Energy is collected before the page is built, so the first listing already shows 5/20.
 		Tasks.OnKPIChanged(TaskService.TARGET_TYPE_COLLECTION_FLIGTH_ENERGY, 5);
-		var page = Scene("TaskPage", "TaskPage : SeerTaskPageController\n  -Active\n    List\n      Scroll\n        Rows\n");
+		var page = Scene("TaskPage", TaskPagePrefab);
 		Host.Frame();
 		// The daily list holds three rows.
 		Assert.Equal(3, page.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).childCount);
@@ -181,7 +265,7 @@
 		jump = Row(page, 102);
 		// Child 5 holds three mutually exclusive states. After the page is shown again with task
 		// 102 at its target, only the middle one, Claim, is active.
-		Assert.Equal(new[] { false, true, false }, new[] { jump.GetChild(5).GetChild(0).gameObject.activeSelf, jump.GetChild(5).GetChild(1).gameObject.activeSelf, jump.GetChild(5).GetChild(2).gameObject.activeSelf });
+		Assert.Equal(new[] { false, true, false }, States(jump));
 
 		IUserInfoService user = ServiceFactory.SharedFactory.GetUserInfoService();
 		int coins = user.GetCoinCount(), rush = ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH);
@@ -193,8 +277,12 @@
 		Assert.Equal(rush + 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH));
 		Assert.True(Tasks.GetTaskIsGetReward(102));
 		jump = Row(page, 102);
-		Assert.Equal(new[] { false, false, true }, new[] { jump.GetChild(5).GetChild(0).gameObject.activeSelf, jump.GetChild(5).GetChild(1).gameObject.activeSelf, jump.GetChild(5).GetChild(2).gameObject.activeSelf });
+		Assert.Equal(new[] { false, false, true }, States(jump));
 		Assert.Equal("领取成功", page.transform.Find("SimpleMessage").GetComponent<UILabel>().text);
+		// A second tap on 102's Claim, now inactive, grants neither the coins nor the tool again.
+		Tap(jump.GetChild(5).GetChild(1).position);
+		Assert.Equal(coins + 100, user.GetCoinCount());
+		Assert.Equal(rush + 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH));
 		energy = Row(page, 101);   // unfinished: no Claim, and a tap there grants nothing
 		Assert.False(energy.GetChild(5).GetChild(1).gameObject.activeSelf);
 		// The tap lands on the inactive Claim of 101, and the coin count and reward flag stay
@@ -205,6 +293,36 @@
 		// The hide notification deactivates the page's first child.
 		NotificationCenter.DefaultCenter.PostNotification(page.transform, NotificationConstant.UI_TASK_PANEL_HIDE);
 		Assert.False(page.transform.GetChild(0).gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DailyEnergyRowClaimsOnceItReachesTwenty()
+	{
+		// Twenty units of energy finish task 101 before the page is built.
+		Tasks.OnKPIChanged(TaskService.TARGET_TYPE_COLLECTION_FLIGTH_ENERGY, 20);
+		var page = Scene("TaskPage", TaskPagePrefab);
+		Host.Frame();
+		Transform energy = Row(page, 101);
+		Assert.Equal("20/20", energy.GetChild(2).GetComponent<UILabel>().text);
+		Assert.Equal(new[] { false, true, false }, States(energy));
+		// Task 102 has no super jumps, so its row stays in the unfinished state.
+		Assert.Equal(new[] { true, false, false }, States(Row(page, 102)));
+
+		IUserInfoService user = ServiceFactory.SharedFactory.GetUserInfoService();
+		int coins = user.GetCoinCount();
+		ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);   // the tutorial is done
+		Tap(energy.GetChild(5).GetChild(1).position);
+		// Claiming 101 adds the 200 coins its row advertises and marks only 101 as taken.
+		Assert.Equal(coins + 200, user.GetCoinCount());
+		Assert.True(Tasks.GetTaskIsGetReward(101));
+		Assert.False(Tasks.GetTaskIsGetReward(102));
+		energy = Row(page, 101);
+		Assert.Equal(new[] { false, false, true }, States(energy));
+		Assert.Equal("领取成功", page.transform.Find("SimpleMessage").GetComponent<UILabel>().text);
+		// The claimed row cannot be claimed again.
+		Tap(energy.GetChild(5).GetChild(1).position);
+		Assert.Equal(coins + 200, user.GetCoinCount());
 		NoErrors();
 	}
 
